Stopping a training run has no effect today. Calling Stop on the runtime adapter while sample documents are being processed returns without doing anything, so the progress dialog stays up and the whole batch has to run through.

Stop should end the current batch early, from whichever thread it is called. The progress dialog closes, no further documents are reported as finished, the usual shutdown follows, RunFinished is still raised and RunSync returns. Calling Stop when nothing is running stays harmless, and a stopped batch must not affect the next one. Runs that nobody stops behave as before.

The adapter implements IRuntime, and IRuntime has a Stop member, but its body here is empty. Code that holds the interface can ask for a stop, gets no exception and no hint that nothing happened, and the batch carries on. For a handful of samples that is a nuisance. For a large training set it means waiting for every document even when the first few results already show that the setup is wrong.

The cause lies in how the run is arranged. RunSync sets isRunning, calls RunListViewItems and clears the flag in a finally. RunListViewItems creates a ProgressDialog and a ProcessInputItemsAction, subscribes to the action, and blocks in ShowDialog. The dialog is a local variable and no state records a stop request, so Stop has nothing to work with even if it wanted to act.

The useful observation is that ShowDialog is the only thing RunSync waits on. As soon as the dialog closes, the handler is detached, the processor is shut down and the batch reaches its end. Closing the dialog early therefore leads through the cleanup that already exists, in the order that already exists. I prefer that to a second exit path, which would have to repeat the shutdown and could drift away from the normal one.

The alternative that the code suggests is to process the items one at a time, with one action and one dialog per document, and look for a stop request in between. That gives a clean boundary, but it replaces one progress display for the batch with a flickering series of dialogs, and it assumes that one provider may serve several actions in a row. Ordinary runs would pay for a feature they do not use, so I leave the single action and single dialog alone.

Threading needs the most care. The thread that calls RunSync is blocked in a modal loop, so a stop comes either from something dispatched inside that loop or from another thread. SingleRunFinished is a natural place to decide that enough has been seen, and it is probably raised from a worker thread. So isRunning, the stop request and the reference to the open dialog change under one lock, and that lock is never held while subscribers are called or while the dialog is being closed.

The close itself goes through BeginInvoke on the dialog, whichever thread asks. A synchronous Invoke from a worker could deadlock if the dialog's thread happened to be waiting for that worker. Posting the call also means that a subscriber already running on the dialog's own thread gets to finish before the window disappears beneath it. One path for both cases is easier to reason about than a branch on InvokeRequired.

A stop can also arrive before the dialog is on screen, for example from another thread while the run is still being prepared. BeginInvoke needs a window handle, so I publish the dialog only from its Shown event. The handler stores the reference and reads the stop request under the same lock. If Stop comes first, it finds no dialog and leaves the request behind, and the Shown handler closes the dialog. If Shown comes first, Stop finds the dialog and closes it. There is no gap between the two in which a request could be lost.

The opposite race is a batch that finishes by itself just as Stop is called. Stop may have picked up the dialog reference while the window is being destroyed, and BeginInvoke then throws InvalidOperationException. The dialog is already gone at that point, which is exactly what the caller wanted, so that exception is swallowed around this one call and nowhere else. The reference is cleared in a finally around ShowDialog, so a dialog that throws does not leave a stale window for a later Stop to find.

Closing the window does not stop every document at the same instant. One that is already under way can still complete before the handler is detached. The forwarding handler therefore checks the stop request first and returns without raising SingleRunFinished. A notification whose delivery has already begun still reaches its remaining subscribers, which I think is right, because that document was reported before the request.

Take a batch of five documents with a subscriber that calls Stop when the second one is reported. Under the present lines Stop returns at once with no effect, the dialog stays open, and all five documents are forwarded as they finish. Under the new lines the request is recorded during the second notification and the close is posted to the dialog. Should the third document complete in the meantime, it is dropped, so subscribers see two documents. Then ShowDialog returns, the handler is detached and the processor is shut down. RunFinished still comes at the end, so code that waits for it is not left hanging.

Now take Stop on an idle adapter, followed by a batch of three. Stop sees that isRunning is false and records nothing, so all three documents are reported, just as today. Even after a genuine stop the request cannot leak, because it is reset together with isRunning when RunSync starts and again when it ends, including when the run throws. The reset at the start also covers a RunFinished subscriber that launches another batch straight away. A second Stop during the same run returns early instead of posting another close.

Callers that never use Stop should notice nothing. StartTrainingAdapter creates the adapter with a sitemap project and reads BasePath from it, and neither is involved here. IsRunning keeps its meaning and stays true until RunSync is about to return, even after a stop, because the shutdown still belongs to the batch. I also do not dispose the dialog after an early close, since a worker that is just finishing could still try to report progress to it.

One assumption has to be checked against the types this class works with. ProgressDialog must accept being closed while work is pending, and ProcessInputItemsAction must tolerate it. If the dialog vetoes closing during a run, Stop would mute the remaining notifications but the wait would go on. The processor shutdown that follows the dialog is probably what ends the outstanding work, and it is worth confirming that it copes with a document still in progress.

A test should pin down that stopping from within SingleRunFinished yields no later document notifications, exactly one RunFinished and a return from RunSync with IsRunning false. It should do this once with Stop called on the dialog's thread and once from another thread. Further cases are a stop before the dialog is shown, a stop on an idle adapter, and a full batch on the same adapter after a stopped one, where every document must be reported again.

@@ -2,8 +2,9 @@
  * Lets training code run sample documents through the runtime of a sitemap project inside the
  * designer. IRuntime.RunSync wraps each DataPool in an input list item, saves the project, runs
  * the items behind a modal progress dialog and then shuts down the processor. Each finished
- * document raises SingleRunFinished and the batch ends with RunFinished. The isRunning flag is
- * true only while that batch runs.
+ * document raises SingleRunFinished and the batch ends with RunFinished. IRuntime.Stop closes the
+ * progress dialog early, which leads through the same shutdown and RunFinished but reports no
+ * further documents. The isRunning flag is true only while that batch runs.
  */
 namespace DrabeTix.Modules.Art.ClassifyAnalysis
 {
@@ -23,9 +24,26 @@
     internal class RuntimeAdapter : IRuntime
     {
         /// <summary>
-        /// Set and cleared only by IRuntime.RunSync and read through IRuntime.IsRunning.
+        /// Set and cleared only by IRuntime.RunSync. Read through IRuntime.IsRunning and by
+        /// IRuntime.Stop.
         /// </summary>
         private bool isRunning;
+
+        /// <summary>
+        /// Guards changes of the run state, because Stop may be called from another thread than the
+        /// one that blocks in RunSync. Never held while subscribers are called.
+        /// </summary>
+        private readonly object stopLock = new object();
+
+        /// <summary>
+        /// True from a call of IRuntime.Stop until the batch it was meant for has ended.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// The progress dialog of the current batch, set only while it is on screen.
+        /// </summary>
+        private ProgressDialog activeDialog;
 
         private SitemapProject currentProject;
 
@@ -38,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised at the end of a batch, also when IRuntime.Stop ended it early.
+        /// </summary>
         public event EventHandler RunFinished;
 
         public event EventHandler<DrabeTix.Act.Design.StartTraining.RunEventArgs> SingleRunFinished;
@@ -91,20 +112,42 @@
                 itemCounter++;
             }
 
-            // The finally clears isRunning even when the run throws.
+            // The finally clears the run state even when the run throws, so a stop request never
+            // outlives its batch.
             try
             {
-                this.isRunning = true;
+                this.SetRunState(true);
                 this.RunListViewItems(items);
             }
             finally
             {
-                this.isRunning = false;
-            }
-        }
-
+                this.SetRunState(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current batch early. Returns without waiting for the batch to end and does
+        /// nothing when no batch is running.
+        /// </summary>
         void IRuntime.Stop()
         {
+            ProgressDialog dialog;
+            lock (this.stopLock)
+            {
+                if (!this.isRunning || this.stopRequested)
+                {
+                    return;
+                }
+
+                this.stopRequested = true;
+                dialog = this.activeDialog;
+            }
+
+            // A dialog that is not on screen yet is closed by progressDlg_Shown.
+            if (dialog != null)
+            {
+                CloseProgressDialog(dialog);
+            }
         }
 
         bool IRuntime.IsRunning
@@ -143,8 +186,21 @@
             var provider = this.CurrentProject.GetSitemapProvider(sysConfig);
             var action = new ProcessInputItemsAction(items, provider, progressDlg);
             action.SingleRunFinished += this.rt_SingleRunFinished;
-            // ShowDialog blocks, so the cleanup below runs only after the dialog closes.
-            progressDlg.ShowDialog();
+            progressDlg.Shown += this.progressDlg_Shown;
+            // ShowDialog blocks, so the cleanup below runs only after the dialog closes. A stopped
+            // batch takes the same way out.
+            try
+            {
+                progressDlg.ShowDialog();
+            }
+            finally
+            {
+                progressDlg.Shown -= this.progressDlg_Shown;
+                lock (this.stopLock)
+                {
+                    this.activeDialog = null;
+                }
+            }
 
             action.SingleRunFinished -= this.rt_SingleRunFinished;
             provider.Processor.Shutdown();
@@ -154,6 +210,48 @@
             this.rt_RunFinished(this, new DrabeTix.Runtime.Design.RunEventArgs(new Hashtable()));
         }
 
+        private void SetRunState(bool running)
+        {
+            lock (this.stopLock)
+            {
+                this.isRunning = running;
+                this.stopRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog available to Stop, or closes it when Stop was called before it was
+        /// shown.
+        /// </summary>
+        private void progressDlg_Shown(object sender, EventArgs e)
+        {
+            var dialog = (ProgressDialog)sender;
+            bool closeNow;
+            lock (this.stopLock)
+            {
+                this.activeDialog = dialog;
+                closeNow = this.stopRequested;
+            }
+
+            if (closeNow)
+            {
+                CloseProgressDialog(dialog);
+            }
+        }
+
+        private static void CloseProgressDialog(ProgressDialog dialog)
+        {
+            try
+            {
+                // Posted rather than called, so that it works from any thread without blocking.
+                dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The batch ended in the meantime and the dialog is already closed.
+            }
+        }
+
         private void rt_RunFinished(object sender, DrabeTix.Runtime.Design.RunEventArgs e)
         {
             if (this.RunFinished != null)
@@ -164,10 +262,19 @@
 
         /// <summary>
         /// Passes the same RuntimeDocuments on in the StartTraining event-args type that
-        /// subscribers of this adapter expect.
+        /// subscribers of this adapter expect. Documents that finish after a stop request are not
+        /// passed on.
         /// </summary>
         private void rt_SingleRunFinished(object sender, DrabeTix.Runtime.Design.RunEventArgs e)
         {
+            lock (this.stopLock)
+            {
+                if (this.stopRequested)
+                {
+                    return;
+                }
+            }
+
             if (this.SingleRunFinished != null)
             {
                 this.SingleRunFinished(this, new DrabeTix.Act.Design.StartTraining.RunEventArgs(e.RuntimeDocuments));
